When wintun.dll is present but Windows refuses to load it, for example because it is damaged or built for the other bitness, construction still succeeds and the log says "WinTun is loaded". The real cause is lost, and the tunnel can only fail later with no useful hint.

Construction should fail in that case with the same exception type as for a missing file, and both the message and the log should give the reason and the Windows error code. A bitness mismatch needs wording a support engineer can act on. Valid installs must keep loading, including those under folders with non-ANSI names.

The loading step checks that wintun.dll exists beside the entry assembly, calls the kernel32 import and then logs "WinTun is loaded". The import returns an IntPtr, which is zero when Windows cannot load the module, but the call throws that value away. So the success line is written whatever happened. The import already declares SetLastError = true, so the reason is available at that moment and nobody asks for it.

Take a 64-bit process with a 32-bit wintun.dll in its directory. File.Exists returns true, the import returns IntPtr.Zero with last error 193, and the present lines log "WinTun is loaded" and return normally. With the new lines, the same input logs the failure and throws ValsaLiaFailedException with the message "WinTun failed to load: the file is damaged or not built for this 64-bit process (error 193)". A good file still returns a non-zero module and reaches the same "WinTun is loaded" line as before.

I throw instead of only logging a warning because the missing-file branch already treats an unusable WinTun as fatal, with ValsaLiaFailedException and VpnErrorType.UnexpectedlyDroppedConnection. A file that cannot be loaded is just as useless, so reusing that type and error value should let whatever handles the missing file handle this as well. The caller builds this object with the parameterless constructor, and that signature does not change. A property holding the load error would be softer, but every caller would have to remember to look at it.

Throwing makes one existing detail matter much more. The import names no CharSet, so the path is marshalled as ANSI. On a machine with a Western code page, an install under D:\程序 passes File.Exists, which handles Unicode, but the loader is handed a path with the Chinese characters replaced by question marks, and it fails. Today that failure is silent, and the native side may still find the DLL by its own search, though I would have to check that. If I only added the throw, such an install would stop at construction despite having a perfectly good file. Declaring CharSet.Unicode, as the GetDllDirectory import just below does, sends the path through intact, and the runtime then resolves the wide entry point.

For the text of the reason, Win32Exception turns most codes into the system's own message, which is good enough: a missing dependency, code 126, reads as a module that could not be found. Code 193 is the exception. Its system text contains a %1 placeholder that Win32Exception does not fill in, and it never mentions bitness. That is also the likeliest packaging mistake with a native DLL, so it gets its own sentence, with the process bitness taken from Environment.Is64BitProcess. I say "damaged or not built for" because Windows reports the same code for a corrupt file. The numeric code goes into both forms, since the system messages are localised and the number is what can be searched for.

Order matters in the failure branch. Marshal.GetLastWin32Error has to be read before the logger or anything else runs, because another call that sets the last error could overwrite it. I read it first inside the zero check and only then build the text.

The path is currently combined twice, once for the existence check and once for the load. I compute it once and hand it to CheckIfWintunDllExists, so that the file that was checked is certainly the file that is loaded. The missing-file condition, log line and exception stay as they are. The summary at the top of the file says that construction throws when the file is missing, so it has to mention the failed load too.

A test should pin down three cases on Windows. A text file renamed to wintun.dll should make construction throw ValsaLiaFailedException with 193 in the message, and should not log "WinTun is loaded". An absent file should still give "WinTun not found". A valid DLL in a directory whose name falls outside the ANSI code page should construct without an exception, which guards the marshalling change.

@@ -1,10 +1,11 @@
 /*
  * Loads wintun.dll from the entry assembly's directory on construction and wraps the native handle
- * calls of valsaliaWinTun.dll. If the file is missing, construction throws
+ * calls of valsaliaWinTun.dll. If the file is missing or cannot be loaded, construction throws
  * ValsaLiaFailedException. ValsaLiaHandle holds -1 when no handle exists. CreateValsaLiaHandle
  * sets it, FreeValsaLiaHandle resets it, and GetLUID reads the adapter LUID through it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using Liberation.Vpn.ValsaLia.WinTun.Logging;
@@ -22,7 +23,11 @@
         public int ValsaLiaHandle { get; set; }
         readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
+        // ERROR_BAD_EXE_FORMAT: the file is not a valid image for the bitness of this process.
+        private const int BadExeFormatError = 193;
+
+        // Unicode, so that a path outside the ANSI code page reaches the loader unchanged.
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr LoadLibrary(string dllToLoad);
 
         [DllImport("kernel32.dll", EntryPoint = "GetDllDirectory", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -80,9 +85,9 @@
             return 0;
         }
 
-        private void CheckIfWintunDllExists()
+        private void CheckIfWintunDllExists(string wintunPath)
         {
-            if (!System.IO.File.Exists(IOPath.Combine(SandboxAssembliesCache.EntryAssemblyDirectory(), "wintun.dll")))
+            if (!System.IO.File.Exists(wintunPath))
             {
                 _log.Info($"WinTun.dll not found");
                 throw new ValsaLiaFailedException(
@@ -93,11 +98,33 @@
         private void LoadLibrary()
         {
             _log.Info("Loading WinTun");
-            this.CheckIfWintunDllExists();
+            string wintunPath = IOPath.Combine(SandboxAssembliesCache.EntryAssemblyDirectory(), "wintun.dll");
+            this.CheckIfWintunDllExists(wintunPath);
             // Calling through the class name with a string argument picks the kernel32 import, not
             // this parameterless method.
-            ValsaLiaInternalBase.LoadLibrary( IOPath.Combine(SandboxAssembliesCache.EntryAssemblyDirectory(), "wintun.dll"));
+            IntPtr module = ValsaLiaInternalBase.LoadLibrary(wintunPath);
+            if (module == IntPtr.Zero)
+            {
+                // Read the code first: any later native call may overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+                string reason = DescribeLoadError(errorCode);
+                _log.Info($"WinTun.dll failed to load: {reason}");
+                throw new ValsaLiaFailedException(
+                    $"WinTun failed to load: {reason}", null, VpnErrorType.UnexpectedlyDroppedConnection);
+            }
             _log.Info("WinTun is loaded");
+        }
+
+        private static string DescribeLoadError(int errorCode)
+        {
+            // The system text for this code has an unfilled placeholder and does not mention bitness.
+            if (errorCode == BadExeFormatError)
+            {
+                string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                return $"the file is damaged or not built for this {bitness} process (error {errorCode})";
+            }
+
+            return $"{new Win32Exception(errorCode).Message} (error {errorCode})";
         }
     }
 }
